The semantic version theory only checks each ordering one way: it asserts that the higher version is newer than the lower. A comparison that answers true whenever two versions differ would pass most of it. Check the reverse of every pair, and check that an identical version is not newer, so a wrong comparison cannot trigger updates.

Versions_compare_as_semver passes candidate and current to SemVer.IsNewer and compares the result with the expected flag. The five true rows each put the higher version first: 1.10.0 over 1.9.9, a release over its rc.1, rc.10 over rc.9, beta over 2, and a.1 over a. The two false rows cover build metadata and a malformed "2.0". Nothing checks the same pairs swapped. An IsNewer that says true whenever the cores or pre-releases differ would still pass every true row. A comparison that falls back to ordinal string order would also pass some of them. The update check downloads when IsNewer says yes, so a wrong true means a downgrade or a needless download. That makes the false direction the one that matters most.

I want to add the mirror of each true row with false expected, plus a plain equal-version row. That pins down that the ordering is strict and runs one way only. I considered adding more CheckFeed cases instead, such as an older version in the feed. That needs a loopback server per case and only tests the same call indirectly. The theory is the cheap and direct place for it. I am leaving out a row with the malformed "2.0" as current. Whether IsNewer returns false or throws for a bad current value still has to be checked, and guessing would make the test assert behaviour nobody has decided.

Take "1.9.9" as candidate against "1.10.0". Under the present rows it is never asked. With a character-by-character comparison, '9' beats '1', so it would wrongly report newer. The new row expects false. Take "1.0.0-rc.1" against "1.0.0". A comparison that treats any pre-release difference as newer returns true, and the new row expects false. For "1.2.0" against "1.2.0" the expected answer is false. The build-metadata row already implies this, but the new row states it without metadata in the way.

The summary comment above the theory describes what the rows cover, so it also needs to say that every ordering is checked in reverse and that an equal version is not newer.

@@ -193,7 +193,8 @@
     /// Numeric parts compare as numbers, so 1.10 beats 1.9 and rc.10 beats rc.9. A release outranks
     /// its pre-release, and an alphanumeric identifier outranks a numeric one. When the shared
     /// parts are equal, the longer pre-release wins. Build metadata is ignored, and 2.0 is not
-    /// reported as newer.
+    /// reported as newer. Every ordering is also checked the other way round, where it must be
+    /// false, and an identical version is never newer than itself.
     /// </summary>
     [Theory]
     [InlineData("1.10.0", "1.9.9", true)]
@@ -201,6 +202,12 @@
     [InlineData("1.0.0-rc.10", "1.0.0-rc.9", true)]
     [InlineData("1.0.0-beta", "1.0.0-2", true)]
     [InlineData("1.0.0-a.1", "1.0.0-a", true)]
+    [InlineData("1.9.9", "1.10.0", false)]
+    [InlineData("1.0.0-rc.1", "1.0.0", false)]
+    [InlineData("1.0.0-rc.9", "1.0.0-rc.10", false)]
+    [InlineData("1.0.0-2", "1.0.0-beta", false)]
+    [InlineData("1.0.0-a", "1.0.0-a.1", false)]
+    [InlineData("1.2.0", "1.2.0", false)]
     [InlineData("1.0.0+build.2", "1.0.0+build.1", false)]
     [InlineData("2.0", "1.0.0", false)]
     public void Versions_compare_as_semver(string candidate, string current, bool newer)
